The person picker always lists every person in every department. A page that opens it for one department, or a few, cannot narrow the list, so the user has to type a search or page through unrelated people to find the right ones.

The opener should be able to name the departments in the page address, as a `dept_id` value with one or more numeric ids separated by commas. Only people from those departments are then listed. Search, sorting and paging keep working within that set. Without the value, or with nothing numeric in it, the list stays as it is today.

Today `DataGridDataBind` builds its WHERE clause from two fixed parts. The first is the join condition `p.dept_id=d.id`. The second is an optional LIKE filter taken from `ddl_tj` and `tb_value`. When the search box is empty, `swhere` is "". When it is not empty, `swhere` is " and <column> like '%text%'". Nothing else can narrow the result. Every caller gets the whole person table joined to departments. Picking people of one department means searching by hand, and the search is a substring match on free text.

The opener already talks to this page through the URL when it opens it, and gets the answer back through `window.returnValue`. So the natural place for a scope is the query string. I use the key `dept_id`, the same name as the column being restricted. Its value is a comma-separated list of department ids, so "3" and "3,5" both work.

I could try to reuse the existing search instead, by choosing a dept_id column in `ddl_tj`. That does not work well. The search is a LIKE with wildcards on both sides, so "3" would also match 13 and 30. It is also something the user changes, not the opener. Storing the scope in Session, as `rownum` and `currentPage` do, is wrong too. Those keys are shared on purpose with another page, and a department scope should not carry over into later, unrelated openings of the picker.

A single ViewState value set on first load would also work. But ASP.NET posts the form back to the same URL, query string included, so reading `Request.QueryString` on every bind should give the same value on postbacks. That is simpler and has nothing to keep in step.

The value comes from a URL, so I parse it strictly. A small static helper next to `sqlstr` splits the text on commas and trims each part. It keeps only the parts that `int.TryParse` accepts, writes them back with `id.ToString()`, and joins them with commas. Anything that is not a whole number is dropped. That covers empty pieces, stray spaces, letters and numbers too large for an int. Because of this, the text placed into the query is always a plain list of digits, perhaps with minus signs. A null or fully invalid value gives "", and I treat "" as "no restriction". I collect the parts in a `List<string>`, which needs `System.Collections.Generic` imported. A read-only property `deptIds`, next to `rownum` and `currentPage`, wraps the lookup so the bind code reads like the paging code around it.

In `DataGridDataBind` the restriction is appended after the search part has been decided, as " and p.dept_id in (...)". I qualify it with `p.` so it cannot be ambiguous against the joined department table. It combines with AND, so a search runs inside the chosen departments, not around them. Sorting stays in memory on the `DataView`, and the pager still counts `dv.Count`. Both therefore work on the narrowed set without any change.

Two examples. First, the URL carries `?dept_id=3,5` and the box holds "ab" with `ddl_tj` on per_name. Today `swhere` is " and per_name like '%ab%'" and the query parameter is ignored. With the change `swhere` becomes " and per_name like '%ab%' and p.dept_id in (3,5)". Second, the URL carries `?dept_id=x, ,` and the box is empty. The helper returns "", `swhere` stays "", and the SQL is character for character what it is today. That is also what happens with no `dept_id` at all, so existing openers see no difference.

Some edge cases. "+3" parses and is written as "3". "-1" parses and simply matches no department, so the grid is empty. Duplicates such as "3,3" are harmless inside IN. A department id that does not exist gives an empty result, not an error, so the catch branch and its "没有相关数据!" message behave as before. Those only fire on a load failure. The stored `currentPage` may point past the end of a narrowed list. That is the same situation a search already creates today, and how the pager handles it is probably up to `SetPageGridView`, so I leave it alone.

The header comment has to mention the new key and how it combines with the search. I also give the new helper and the new WHERE fragment short comments with examples, in the style the file already uses.

Tests should pin down the helper first: null gives "", "" gives "", "3" gives "3", " 3, 5 ,x" gives "3,5", and "99999999999" gives "". For the page, a request without `dept_id` must build the same SQL as before. A request with `dept_id=3,5` must end its WHERE clause with " and p.dept_id in (3,5)", placed after any LIKE part.

@@ -5,9 +5,13 @@
  * rebinds from scratch each time. Sort column and direction live in ViewState. Page size and page
  * number live in Session under the keys "page" and "CurrentPageIndex", the same keys the log page
  * uses, so paging settings carry between those pages in one session. The OK and close buttons hand
- * the choice back to the opener through client script.
+ * the choice back to the opener through client script. The opener may restrict the list to some
+ * departments by passing dept_id in the query string, one or more numeric ids separated by commas
+ * (e.g. dept_id=3,5); non-numeric parts are ignored, and the search filter then applies within
+ * those departments only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -66,6 +70,15 @@
             }
             set { Session["CurrentPageIndex"] = value; }
         }
+        /// <summary>
+        /// Departments to restrict the list to, read from the query string key "dept_id" as a
+        /// comma-separated list of numeric ids, e.g. "3,5". Returns "" when the key is absent or
+        /// holds no numeric id, meaning every department is listed.
+        /// </summary>
+        public string deptIds
+        {
+            get { return numericList(Request.QueryString["dept_id"]); }
+        }
 
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -112,6 +125,23 @@
 			return s==null ? null : s.Replace("'","''");
 		}
 
+		private static string numericList(string s)
+		{
+			// Keeps only the comma-separated parts that parse as whole numbers and rejoins them,
+			// e.g. " 3, 5 ,x" becomes "3,5"; null or no numeric part gives "".
+			if (s==null) return "";
+			List<string> ids=new List<string>();
+			foreach (string part in s.Split(','))
+			{
+				int id;
+				if (int.TryParse(part.Trim(), out id))
+				{
+					ids.Add(id.ToString());
+				}
+			}
+			return string.Join(",",ids.ToArray());
+		}
+
         private void Pager1_NavigationClick(object sender, EventArgs e)
         {
             // Pager values are saved to Session first so later binds from sorting or searching
@@ -137,6 +167,14 @@
 			else
 			{
 				swhere=" and "+tjValue+" like '%"+sqlstr(txtvalue)+"%'";
+			}
+
+			string depts=deptIds;
+			if (depts!="")
+			{
+				// Restricts the list to the departments named in the query string, e.g. dept_id=3,5
+				// adds " and p.dept_id in (3,5)" after any search filter.
+				swhere+=" and p.dept_id in ("+depts+")";
 			}
 
 			string sql="select p.id,p.per_id,p.per_name,p.duty,p.dept_id,d.dept_name  from t_system_person p,t_system_department d where p.dept_id=d.id "+swhere+"";
